The WAV decoding test only ever feeds in one kind of source: 44.1 kHz stereo. A file already at the target rate, a mono file or one at another common rate is never tried, so a mistake in handling those would go unnoticed. The output is also judged only by length, reported duration and peak level, and audio that plays at the wrong speed or is partly silent can satisfy all of those. Please cover a reasonable spread of sample rates and both mono and stereo, and verify that the tone comes out at its original pitch.

The WAV test writes a two-second 440 Hz tone at amplitude 8000, and the writer is fixed to `new WaveFormat(44100, 16, 2)`. Every check that follows therefore describes a single route: a rate change and a mixdown, both at once. WAV files reach a player in many shapes, and the cases where one of those two steps has nothing to do are the ones a decoder is likely to branch on. A mono file, or one already at 8000 Hz, probably takes a different path inside `PcmAudioCache`, and nothing here exercises it.

The second weakness is what the assertions can notice. The length must fall within 320 bytes of 32000, both duration helpers must say 2, and the peak must lie between 7000 and 8500. None of these looks at the waveform over time. Suppose a decoder skips the rate change on 44.1 kHz input and stops once it has 32000 bytes. The length and the derived duration are right, and the peak is still near 8000, yet the listener hears roughly the first 0.36 seconds slowed down across two. A decoder that converts half the file and pads the rest with zeros passes as well.

For the source formats I turn the existing test into a theory that takes `sampleRate` and `channels`, rather than adding a second test beside it. The method name promises one conversion per file under concurrent calls, and that promise ought to hold for every source format, not just one. A separate test would also need its own copy of the tone writer, or a shared helper carved out for it, while the present body needs only its literals replaced by the parameters.

The rows are 8000, 16000, 22050, 44100 and 48000 Hz, with mono and stereo spread over them. At 8000 Hz I want both channel counts, because mono there needs neither step and stereo needs only the mixdown. 44100 mono isolates the rate change, and 44100 stereo stays so that today's coverage is intact. I leave out rates below 8000 Hz: they would raise the question of upsampling quality, which is a different subject. I also stay with 16-bit samples, since the tone is built as a `short` array and other depths would need another way of writing it.

The generator has two places where stereo is baked in. The array size is `44100 * 2 * 2`, where one 2 is channels and the other is seconds, and the index uses `i / 2` to give both channels of a frame the same value. With mono input, keeping `i / 2` would repeat every sample and halve the pitch, so that divisor has to become `channels`. The array size becomes `sampleRate * channels * 2`, with the remaining 2 meaning seconds. The comments next to both lines say stereo and "both channels", so they have to change with them.

Two inputs show the effect. For 44100 and 2 the array still holds 176400 samples, and the first non-zero frame is 501 in both channels, exactly as the present expression gives. For 8000 and 1 the new lines produce 16000 samples, with the second one at 2709. The present lines cannot express that file at all. In that case the tone hits its maximum on a sample, so a straight copy has a peak of about 8000 and sits comfortably inside the existing level bounds.

For pitch I count steps from a negative sample to a non-negative one, which happens once per cycle. A spectrum would be more general, but for a clean single tone a count is enough and is easy to read when it fails. Two seconds at 440 Hz is 880 cycles, and as the tone starts at zero there are 879 such steps. The length check already permits 20 ms either way, which is nearly 9 cycles, so I accept 870 to 890. The slowed-down decoder described above yields about 159, and the half-silent one about 440, so both fail clearly.

Treating a zero sample as non-negative matters in the count. Truncation to `short` leaves exact zeros at some crossings, and a strict negative-to-positive test would lose those cycles. With the chosen rule, a run of negative, zero, positive counts once, and trailing silence adds nothing. I decode the output into an array of samples once, so that the peak and the count read the same data, and the bounds on the peak remain as they are.

I do not apply the pitch check to the MP3 test, because that fixture's frequency would have to be confirmed first. The opening comment summarises what WAV input is checked for, so it needs to mention the source formats and pitch too. One thing to confirm on the first run is that the resampler keeps every new rate inside the 320-byte slack; it probably does, given that 44.1 kHz is held to the same limit.

@@ -1,9 +1,9 @@
 /*
  * Exercises PcmAudioCache.GetOrCreate, which decodes an audio file to a raw 16-bit 8 kHz mono PCM
  * file and returns its path. The duration helpers are checked on the same files. WAV input is
- * checked for one conversion under parallel calls, for output length and for level. MP3 goes
- * through the managed decoder. Off Windows, formats that need Media Foundation throw
- * NotSupportedException and report no duration.
+ * checked at several source rates and channel counts: one conversion under parallel calls, then
+ * output length, level and pitch. MP3 goes through the managed decoder. Off Windows, formats that
+ * need Media Foundation throw NotSupportedException and report no duration.
  */
 using AllaDor.Playback;
 using NAudio.Wave;
@@ -19,19 +19,28 @@
 
     public void Dispose() => Directory.Delete(_dir, recursive: true);
 
-    [Fact]
-    public void Wav_DecodesTo8kMonoPcm_OncePerFileUnderConcurrentCalls()
+    // 8000 Hz input needs no rate change and mono input no mixdown, so the rows cover each
+    // conversion step alone, both together and neither.
+    [Theory]
+    [InlineData(8000, 1)]
+    [InlineData(8000, 2)]
+    [InlineData(16000, 1)]
+    [InlineData(22050, 2)]
+    [InlineData(44100, 1)]
+    [InlineData(44100, 2)]
+    [InlineData(48000, 2)]
+    public void Wav_DecodesTo8kMonoPcm_OncePerFileUnderConcurrentCalls(int sampleRate, int channels)
     {
         var wav = Path.Combine(_dir, "tone.wav");
-        using (var writer = new WaveFileWriter(wav, new WaveFormat(44100, 16, 2)))
+        using (var writer = new WaveFileWriter(wav, new WaveFormat(sampleRate, 16, channels)))
         {
-            // Two seconds of 44.1 kHz stereo: 44100 frames × 2 channels × 2 s.
-            var samples = new short[44100 * 2 * 2];
+            // Two seconds of interleaved samples: sampleRate frames × channels × 2 s.
+            var samples = new short[sampleRate * channels * 2];
             for (var i = 0; i < samples.Length; i++)
             {
-                // i / 2 is integer division, so both channels of a frame get the same sample of a
-                // 440 Hz tone at amplitude 8000.
-                samples[i] = (short)(8000 * Math.Sin(i / 2 * 2 * Math.PI * 440 / 44100));
+                // i / channels is integer division, so every channel of a frame gets the same
+                // sample of a 440 Hz tone at amplitude 8000.
+                samples[i] = (short)(8000 * Math.Sin(i / channels * 2 * Math.PI * 440 / sampleRate));
             }
 
             writer.WriteSamples(samples, 0, samples.Length);
@@ -49,9 +58,13 @@
         Assert.InRange(new FileInfo(pcm).Length, 2 * 16000 - 320, 2 * 16000 + 320);
         Assert.Equal(2, PcmPlaybackDuration.SecondsFromPcmRawFile(pcm));
         Assert.Equal(2, AudioDurationReader.TryGetDurationSeconds(wav));
-        var peak = File.ReadAllBytes(pcm).Chunk(2).Max(b => Math.Abs((int)BitConverter.ToInt16(b)));
+        var output = File.ReadAllBytes(pcm).Chunk(2).Select(b => BitConverter.ToInt16(b)).ToArray();
+        var peak = output.Max(s => Math.Abs((int)s));
         // Resampling and mixing down to mono must keep the peak near the written 8000.
         Assert.InRange(peak, 7000, 8500);
+        // 440 Hz for 2 s starting at zero rises through zero 879 times. The 20 ms of length slack
+        // is worth almost 9 cycles either way.
+        Assert.InRange(CountRisingZeroCrossings(output), 870, 890);
     }
 
     [Fact]
@@ -84,4 +97,22 @@
         Assert.Contains("Media Foundation", ex.Message);
         Assert.Null(AudioDurationReader.TryGetDurationSeconds(m4a));
     }
+
+    /// <summary>
+    /// Counts steps from a negative sample to a non-negative one, which a pure tone makes once per
+    /// cycle.
+    /// </summary>
+    private static int CountRisingZeroCrossings(short[] samples)
+    {
+        var count = 0;
+        for (var i = 1; i < samples.Length; i++)
+        {
+            if (samples[i - 1] < 0 && samples[i] >= 0)
+            {
+                count++;
+            }
+        }
+
+        return count;
+    }
 }
